A rotation goal can get stuck when one of its numbers is missing or is not a real number. An empty list of target amounts registers zero targets, although the class promises a fallback angle when none is set. A NaN or infinite target, or a NaN rotation limit, gives progress that can never complete. A single unmeasurable rotation step turns the accumulated angle into NaN for good. An empty list should count as one fallback target, non-finite targets and limits should be passed over, and a bad step should leave the total intact. Finite setups must behave as today.

The class summary makes a promise: with no target set, the finite max or min rotation amount is the target, else one full turn. CalculateProgress keeps it, because an index past the end of targetAmounts drops through to the limits and then to 360. Awake does not quite keep it. It passes 1 to SetTargetCount only when targetAmounts is null, and the array's own length otherwise, so an empty array registers zero targets.

That matters because targetAmounts is a public array on a Unity component. Unity saves such a field as an empty array when nobody fills it in, so empty is the ordinary form of "none set", and null is the rarer one. What the base class does with a count of zero still has to be checked, but it probably either never asks for progress or treats the goal as trivially done. Neither matches the summary. The count should be 1 for null and for empty alike.

The second weakness is in the numbers themselves. CalculateProgress takes targetAmounts[index] as it stands. If the entry is NaN, the Approximately check against zero is false and the division returns NaN, which fails any ordinary comparison with a threshold. If the entry is infinite, a finite rotation divided by it is 0 however far the object turns. The limits have a similar hole: they are tested with IsInfinity and against zero, and NaN passes both tests, so a NaN maxRotationAmount becomes the target and hides a perfectly good minRotationAmount.

The third weakness is in the accumulation, and it is the worst because it lasts. Each step adds angle times the dot product of the step's axis and the rotation axis. The angle and axis probably come from Unity's angle-axis conversion of the turn since the last check, and for a turn of nearly nothing that conversion can hand back an axis with an infinite component. Zero times infinity is NaN, and once NaN is added to _rotationAmount, every later sum is NaN too.

For targets I want a non-finite entry to mean the same as a missing one. The fallback order already exists and is documented, so reusing it is less surprising than a new rule. Dropping bad entries from the array would shift the indices of the good ones and change how many targets the goal has, and clamping infinity to some large angle would only make the goal unreachable in a different way. So the target choice becomes one question, asked per index: is there a finite entry, else a usable limit, else 360.

Putting that choice in its own method lets CalculateProgress keep just the zero check and the division. The two limits then share one test, finite and not zero, which closes the NaN hole for both while preserving max before min. I write the finiteness check with IsNaN and IsInfinity rather than relying on float.IsFinite, since that method is missing from some of the .NET profiles Unity projects build against.

For the accumulation, I compute the step first and return before adding it if it is not finite. Returning there also skips the assignment to _lastRotation, and that is deliberate. If the object did turn by a sliver too small to give a sound axis, the sliver stays pending and is measured as part of the next step. Advancing the reference would throw it away, and a very slow crank could lose real movement that way. It also keeps a broken rotation from becoming the reference for later steps.

Take a total of 270, a step with angle 0 and axis (Infinity, 0, 0), and a rotation axis of (0, 1, 0). The present line gets NaN from the dot product and leaves the total at NaN; a following step of 30 degrees about the axis still gives NaN. With the check, the total stays at 270 and the next step brings it to 300.

On the target side, take a single NaN entry, a max of 90 and a current rotation of 45. Progress today is 45 divided by NaN, so NaN; afterwards the target is 90 and progress is 0.5. With an infinite entry in the same setup it is 0 today and 0.5 afterwards. With an empty array and only a finite min of -90, a rotation of -45 already works out as 0.5 for index 0, but Awake registers no target to ask about; afterwards it registers one.

Some things must not move. A finite entry of zero still reaches the Approximately check and returns 1, since zero is a finite number and someone may rely on a target that is met at once. Negative targets still divide as before. Two non-finite entries in one array both resolve to the same fallback and so complete together, which I accept: the array length, and therefore the target count, stays what the designer chose. The class summary needs to mention the non-finite case. PlayerRotator and KidRotator only fetch the goal and call SetRotationParameters, whose signature does not change.

Tests should pin the count of 1 for both null and empty arrays, and the fallback for NaN and for both infinities, with a max, with only a min, and with no limits at all, where 360 is expected. A NaN max beside a finite min should pick the min. For accumulation, checking repeatedly while the object stands still and then turning it should give exactly that turn. A zero entry returning 1 and an ordinary entry of 90 at 45 degrees returning 0.5 guard the behaviour that has to stay.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Goal on the signed angle an object has turned about its rotation axis. The angle is accumulated
-/// between checks, so turns past 360 count (cranks). Each target is an angle; with none set, the
-/// finite max (or min) rotation amount is the target, else one full turn.
+/// between checks, so turns past 360 count (cranks). Each target is an angle; with none set, or for
+/// an entry that is NaN or infinite, the finite max (or min) rotation amount is the target, else
+/// one full turn.
 /// </summary>
 public class RotationAmountGoal : Goal
 {
+    /// <summary>
+    /// Signed target angles in degrees. May be left empty, which counts as one default target.
+    /// </summary>
     public float[] targetAmounts;
 
     private RotationParameters _rotationParameters;
@@ -19,7 +23,8 @@
         base.Awake();
         _PlayerRotator = GetComponent<PlayerRotator>();
         _lastRotation = transform.rotation;
-        SetTargetCount(targetAmounts != null ? targetAmounts.Length : 1);
+        // Unity saves an unfilled array as empty rather than null; both mean the default target.
+        SetTargetCount(targetAmounts != null && targetAmounts.Length > 0 ? targetAmounts.Length : 1);
     }
 
     /// <summary>
@@ -55,7 +60,14 @@
         {
             angle -= 360f;
         }
-        _rotationAmount += angle * Vector3.Dot(axis, _rotationParameters.GetRotationAxis());
+        float step = angle * Vector3.Dot(axis, _rotationParameters.GetRotationAxis());
+        if (!IsFinite(step))
+        {
+            // A turn of almost nothing can come with an infinite axis. Adding it would make the
+            // total NaN for good, so the turn is left to be measured with the next step.
+            return;
+        }
+        _rotationAmount += step;
         _lastRotation = transform.rotation;
     }
 
@@ -66,24 +78,42 @@
 
     protected override float CalculateProgress(int index)
     {
-        float target = 360f;
-        if (targetAmounts != null && index < targetAmounts.Length)
-        {
-            target = targetAmounts[index];
-        }
-        else if (_rotationParameters != null)
-        {
-            if (!float.IsInfinity(_rotationParameters.maxRotationAmount) && _rotationParameters.maxRotationAmount != 0f)
-                target = _rotationParameters.maxRotationAmount;
-            else if (!float.IsInfinity(_rotationParameters.minRotationAmount) && _rotationParameters.minRotationAmount != 0f)
-                target = _rotationParameters.minRotationAmount;
-        }
+        float target = GetTargetAmount(index);
 
         if (Mathf.Approximately(target, 0f))
         {
             return 1f;
         }
         return _rotationAmount / target;
+    }
+
+    /// <summary>
+    /// The finite entry at the index, else the max or min rotation amount, else one full turn.
+    /// </summary>
+    float GetTargetAmount(int index)
+    {
+        if (targetAmounts != null && index < targetAmounts.Length && IsFinite(targetAmounts[index]))
+        {
+            return targetAmounts[index];
+        }
+        if (_rotationParameters != null)
+        {
+            if (IsUsableLimit(_rotationParameters.maxRotationAmount))
+                return _rotationParameters.maxRotationAmount;
+            if (IsUsableLimit(_rotationParameters.minRotationAmount))
+                return _rotationParameters.minRotationAmount;
+        }
+        return 360f;
+    }
+
+    static bool IsUsableLimit(float limit)
+    {
+        return IsFinite(limit) && limit != 0f;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public override void OverrideProgress(float progress)
